Shop screen states can only hand over to a state whose name is fixed when the states are set up. A state that can be reached from several others, such as a trade window opened from either buying or selling, cannot simply return to wherever it was entered from, so each screen has to remember that itself. Let a state go back to the one that led to it, both as a conditional transition and as a direct call. Going back repeatedly should retrace the steps, starting afresh should forget them, and with nowhere to return to, nothing should happen and later transitions should still be tried. Existing transitions must behave as now.

The state holder knows exactly one thing about where it is: currentState. ChangeState runs the exit action of that child, looks the new name up in children, overwrites currentState and runs the init action. Once the overwrite has happened, the child that was left is gone from the holder's knowledge. Transitions have the same limit from the other side, because each one is a pair of a target name and a predicate, and the name is settled when AddTransTo is called.

That is enough while every state has one way in. It becomes awkward for a state with several. Suppose a holder has children Buy, Sell and Trade, and Trade has a single transition to Buy that fires on cancel. Entered from Buy, the cancel is right. Entered from Sell, Update still computes the target Buy and the player lands on the wrong list. One way round it today is for the screen to keep its own note of the origin and to give Trade two transitions whose predicates consult that note. The touch ShopController builds its states in its own CreateState, so such bookkeeping would probably end up there.

The holder is the better owner, since every change of state already passes through it. I could let a transition carry a function that computes its target name, but that only moves the remembering into each caller's closure. Remembering a single previous name is also tempting and too weak: after Menu, Buy, Trade and one step back to Buy, the previous name would be Trade, so a second step back would bounce into Trade again instead of reaching Menu. I want a list of the names that led here, with the most recent at the end.

A plain list that only grows has its own trouble. Screens move back and forth with ordinary named transitions, and Buy to Trade to Buy to Trade would add an entry every time. So when the named state is already in the list, I treat the move as a return and cut the list from that entry onwards; otherwise I append the name of the child being left. With that rule no name appears twice and the current one is never in the list, so its length stays below the number of children. It also means GoBack needs no removal of its own: it asks ChangeState for the last name, and the same rule trims it.

With the values from before, the sequence Menu, Sell, Trade leaves the list as Menu, Sell. A back transition on Trade now enters Sell and leaves just Menu; another step back enters Menu and leaves the list empty. If Trade instead uses an ordinary transition to Buy, it goes to Buy exactly as it does today, and the list becomes Menu, Sell, Trade. Entering the state that is already current still runs its exit and init actions, and the list is left alone because nothing new led anywhere.

StartState currently just forwards to ChangeState. It reads as the beginning of a run, so a reopened screen should not be able to step back into states from the previous visit. Clearing the list and then forwarding would not do, because ChangeState would record the old current child straight away. I therefore let StartState run the exit action, look up the name, clear the list and enter the state through a small shared helper. The visible order stays as it is: exit first, then the lookup, then the assignment, then init. An unknown name still throws after the exit action has run, with currentState unchanged, and in that case the list is untouched too.

The list has to be updated before init runs, not after. An init action may itself call ChangeState, and if the outer call did its recording afterwards, it would work from a currentState that had already moved on. One consequence is worth knowing: a state that forwards at once from its init is remembered like any other, so going back to it will run that init again and probably forward once more. I accept that, since entering a state should mean the same thing however it happens.

In Update, a back transition with an empty list should not count as taken. If it did, it would return early and block whatever comes after it. Passing over it lets a state pair a back transition with a later named one on the same predicate, say cancel goes back if it can and otherwise closes the shop. In that situation the predicate of the back transition is not asked at all, so a predicate that consumes input is not used up for nothing. Named transitions are still evaluated in the order they were added.

To tell the two kinds apart I carry a separate flag in the tuple instead of letting a null name mean back. A null passed to AddTransTo by mistake fails today when the transition fires, and it should keep failing there instead of quietly turning into something else. The tuple list is private, so widening it affects no caller.

Tests should pin down the Sell and Trade round trip, two consecutive steps back, repeated Buy and Trade hops followed by a single step back, and StartState leaving nothing to return to. They should also check that a back transition with no history falls through to the next transition, that GoBack then returns false without running exit or init, and that the order of exit and init for named changes is unchanged.

@@ -17,15 +17,23 @@
         // gives a child a transition to the named state while its predicate holds, StartState and
         // ChangeState leave the current child and enter the named one. Update, once a frame, runs
         // the current child's update and then takes its first transition whose predicate holds
-        // (a name such as "*/Name" names the state Name).
+        // (a name such as "*/Name" names the state Name). The names of the states that led to the
+        // current child are kept, so that GoBack, or a transition from AddTransBack, returns to the
+        // latest of them; a back transition is passed over while there is none. Entering a state
+        // that is among them drops it and all later ones, and StartState forgets them all.
         public class State
         {
             public string name;
             private Action init, update, exit;
             private readonly Dictionary<string, State> children = new();
-            private readonly List<(string to, Func<bool> when)> transitions = new();
+            private readonly List<(string to, bool back, Func<bool> when)> transitions = new();
+
+            // The children that led to the current one, latest last; no name occurs twice.
+            private readonly List<string> history = new();
 
             public State currentState { get; private set; }
+
+            public bool CanGoBack => history.Count > 0;
 
             public State CreateState(string name, Action init, Action update, Action exit)
             {
@@ -36,27 +44,69 @@
 
             public State AddTransTo(string to, Func<bool> when)
             {
-                transitions.Add((to, when));
+                transitions.Add((to, false, when));
+                return this;
+            }
+
+            public State AddTransBack(Func<bool> when)
+            {
+                transitions.Add((null, true, when));
                 return this;
             }
 
             public void Update()
             {
                 currentState?.update?.Invoke();
-                foreach (var (to, when) in currentState?.transitions ?? new())
-                    if (when())
+                foreach (var (to, back, when) in currentState?.transitions ?? new())
+                    if ((!back || CanGoBack) && when())
                     {
-                        ChangeState(to[(to.LastIndexOf('/') + 1)..]);
+                        if (back)
+                            GoBack();
+                        else
+                            ChangeState(to[(to.LastIndexOf('/') + 1)..]);
                         return;
                     }
             }
 
-            public void StartState(string name) => ChangeState(name);
+            public void StartState(string name)
+            {
+                currentState?.exit?.Invoke();
+                var next = children[name];
+                history.Clear();
+                Enter(next);
+            }
 
             public void ChangeState(string name)
             {
                 currentState?.exit?.Invoke();
-                currentState = children[name];
+                var next = children[name];
+                Remember(name);
+                Enter(next);
+            }
+
+            // Returns to the state that led to the current one; false when there is none.
+            public bool GoBack()
+            {
+                if (!CanGoBack)
+                    return false;
+                ChangeState(history[^1]);
+                return true;
+            }
+
+            private void Remember(string next)
+            {
+                if (currentState == null || currentState.name == next)
+                    return;
+                var index = history.IndexOf(next);
+                if (index < 0)
+                    history.Add(currentState.name);
+                else
+                    history.RemoveRange(index, history.Count - index);
+            }
+
+            private void Enter(State next)
+            {
+                currentState = next;
                 currentState.init?.Invoke();
             }
         }
